The mailer's three on/off settings, ConfigureSenderMailer, ConfigureReceiverMailer and MailerSSL, only work from appSettings, while the SMTP host and port and the mail texts come from the MailerConfig section. A flag written in that section beside the host is silently ignored and stays false. Let all three be set in MailerConfig as well, so the mail setup can live in one place. A value in appSettings must still win, and a flag found in neither place stays false.

The two sender and receiver flags and MailerSSL each go straight to appSettings and fall back to the text "false". SMTPHost and DefaultMailSenderPass, sitting right beside them, index mailerConfiguration, which is the MailerConfig section. Someone who fills in that section has no reason to expect that a flag placed there is never looked at. Nothing fails when it happens; the flag just reads false. That matters in practice, because the SMTP client takes its host and port from the section and its SSL switch from MailerSSL, so one connection is described in two places.

The simplest idea is to move the flags to the section outright, but that would turn off every installation that sets them in appSettings today. I keep appSettings as the first source and consult the section only when the key is absent there. The opposite order is also possible, but then a forgotten entry in the section could override a value that is in force now. With appSettings first, any flag set there keeps its present result.

The lookup is identical for all three flags, so I put it in one private method, ReadFlag, which takes the key, tries appSettings, then the section, then "false", and converts the result. The catch is ordering. Static initializers run from top to bottom, and the sender and receiver flags currently stand above mailerConfiguration. If they called the method from there, the section would still be null and a flag missing from appSettings would throw. So the section field has to come first, and its comment has to say that the dependency can also run through ReadFlag. MailerSSL is already below it and needs no move.

Take MailerSSL absent from appSettings and set to "true" in MailerConfig. Under the present line the lookup gives null, the fallback gives "false", and the field is false. Under the new one the section supplies "true" and the field is true. With "false" in appSettings and "true" in the section, the result is false both before and after. With the key in neither place, it is false both times.

The conversion stays as strict as it is. Text that is not boolean still makes Convert.ToBoolean throw and fails type initialization, and an empty string in appSettings counts as present, so it throws too and does not fall through to the section. One effect is worth knowing: an entry for one of these flags that already sits unused in the section starts to count when appSettings has no such key, and bad text there now throws. A missing section is fatal as before, since SMTPHost indexes it anyway. The comment on MailerSSL that sets it apart from its neighbours stops being true and goes, and the header description needs the new rule.

The flags must remain plain assignable public fields, because the mail tests set ConfigureReceiverMailer directly. Since the values load once per process, a test is best driven by its configuration file. Three flags happen to suit the three cases: one set only in the section, one set to opposite values in both places, and one set in neither. That pins down the fallback, the precedence and the default together. Putting one of the two upper flags in the section-only role also guards the initializer order.

@@ -1,7 +1,8 @@
 /*
  * Loads mail-related settings once, when the class is first used, from the application's
  * appSettings and from a name/value section called MailerConfig, and exposes each as a public
- * static field. Missing keys fall back to false, 0 or an empty string.
+ * static field. The boolean flags may stand in either place, and appSettings wins. Missing keys
+ * fall back to false, 0 or an empty string.
  */
 using System;
 
@@ -10,18 +11,26 @@
     public class CoreSettings
     {
         /// <summary>
+        /// Static initializers run in textual order, so this field must stay above every field that
+        /// reads it, whether directly or through ReadFlag. The section must exist, because indexing
+        /// a null here throws during type initialization.
+        /// </summary>
+        private static dynamic mailerConfiguration = (System.Collections.Specialized.NameValueCollection)System.Configuration.ConfigurationManager.GetSection("MailerConfig");
+
+        /// <summary>
+        /// Reads a boolean flag from appSettings or, when the key is absent there, from the
+        /// MailerConfig section. A flag found in neither place is false.
         /// A value that is present but is not boolean text makes Convert.ToBoolean throw, and that
         /// fails the whole type initializer.
         /// </summary>
-        public static bool ConfigureSenderMailer = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["ConfigureSenderMailer"] ?? "false");
-        public static bool ConfigureReceiverMailer = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["ConfigureReceiverMailer"] ?? "false");
+        private static bool ReadFlag(string key)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key] ?? mailerConfiguration[key] ?? "false";
+            return Convert.ToBoolean(value);
+        }
 
-        /// <summary>
-        /// Static initializers run in textual order, so this field must stay above every field that
-        /// reads it. The section must exist, because indexing a null here throws during type
-        /// initialization.
-        /// </summary>
-        private static dynamic mailerConfiguration = (System.Collections.Specialized.NameValueCollection)System.Configuration.ConfigurationManager.GetSection("MailerConfig");
+        public static bool ConfigureSenderMailer = ReadFlag("ConfigureSenderMailer");
+        public static bool ConfigureReceiverMailer = ReadFlag("ConfigureReceiverMailer");
 
         public static string SMTPHost = mailerConfiguration["SMTPHost"] ?? "";
         /// <summary>
@@ -32,11 +41,7 @@
         public static string DefaultMailSenderAddr = mailerConfiguration["DefaultMailSenderAddr"] ?? "";
         public static string DefaultMailSenderDisplayName = mailerConfiguration["DefaultMailSenderDisplayName"] ?? "";
         public static string DefaultMailSenderPass = mailerConfiguration["DefaultMailSenderPass"] ?? "";
-        /// <summary>
-        /// Unlike its neighbours, this flag is read from appSettings, not from the MailerConfig
-        /// section.
-        /// </summary>
-        public static bool MailerSSL = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["MailerSSL"] ?? "false");
+        public static bool MailerSSL = ReadFlag("MailerSSL");
         public static string MailSubject = mailerConfiguration["MailSubject"] ?? "";
         public static string MailSenderGreeting = mailerConfiguration["MailSenderGreeting"] ?? "";
         public static string MailReceiverGreeting = mailerConfiguration["MailReceiverGreeting"] ?? "";
